Fix the line mode of the contour builder so that its lines join up and follow the raster. Today a contour that should be one continuous line can come out as several features, because neighbouring squares may disagree in the last digits about where it crosses their shared edge. A level that exactly equals a cell value can leave tiny stray pieces at that cell. Where a level crosses all four edges of a square, the lines always turn the same way, whatever the values say. Feature counts and some line shapes will change; filled bands must not.

In line mode each square of four cell centres collects its crossings in `pts`, turns them into short line strings and hands these to `merger`. The merger works on coordinates: two segments become one line only when an end of one equals an end of the other exactly. The shared factory uses default precision, which is floating and rounds nothing, so there is no snapping to hide small differences. Everything therefore depends on two neighbouring squares producing the identical point on the edge between them.

The present calls do not guarantee that. They walk around the square, a to b, b to c, c to d, d to a, which means the bottom edge runs right to left and the left edge runs from the lower row to the upper one. The square below sees that same bottom edge as its top edge and runs it left to right. `Cross` then interpolates from opposite ends, and the two formulas agree on paper but not always in doubles.

A small example shows it. Take a horizontal edge from x = 0 to x = 1 with values 0 and 10, and level 1. As a top edge, t is 0.1 and x is 0.1. As a bottom edge under the present calls, the start is x = 1 with value 10, t is 0.9, and 1 - 0.9 gives 0.09999999999999998. The merger sees two different nodes and leaves the line broken there. With both squares going from x = 0 to x = 1, both get 0.1 and the pieces join.

How often this bites depends on the coordinates, since the final addition sometimes rounds both results to the same double. That makes the breaks irregular, and so easy to mistake for gaps in the data. I could round the points or give the factory a fixed precision model, but a raster may be in degrees or in metres and no single grid suits both. Two nearly equal values can also fall on either side of a rounding boundary. Running every edge in one fixed direction removes the cause and moves a point only by rounding error.

So the bottom edge goes d to c and the left edge a to d, while the other two stay as they are. The order in which edges are visited stays top, right, bottom, left, so the two-crossing case still builds its segment from the same edges in the same order. `Cross` itself keeps its signature and its half-open rule, with one end below the level and the other at or above it.

There is a related weakness when a cell value equals the level. The crossing then lies on the cell centre, and up to four edges meeting there should all report that centre. When the centre is the first end, t is zero and the result is exact. When it is the second end, t is one and the code computes p + (q - p), which can miss q if the subtraction was rounded. That needs neighbouring coordinates that differ in sign or a lot in size, so it is mostly a risk near the origin, but a fixed direction alone does not cure it.

I therefore let `Cross` return the end itself when its value equals the level. Consider a = 5 with b, c and d at 0 and level 5. Today the top edge gives `pa` exactly, while the left edge gives `pd` plus the difference, so the square can emit a segment a few bits long, and that can survive as a feature of its own. Afterwards both crossings are exactly `pa`, and the segment has no length. `AddSegment` drops such a segment explicitly, so the result does not rest on how the merger treats repeated points.

The third problem is the saddle, where all four edges are crossed. The code always joins top with right and bottom with left, which cuts off corners b and d whatever the values are. Put a and c at 10, b and d at 0, and the level at 6. The mean of the corners is 5, below the level, so the low ground should run through the middle. The present pairing instead leaves a high corridor from a to c straight through it.

With a at (0, 1), b at (1, 1), c at (1, 0) and d at (0, 0), the crossings are about (0.4, 1), (1, 0.4), (0.6, 0) and (0, 0.6). Today the segments are (0.4, 1) to (1, 0.4) and (0.6, 0) to (0, 0.6). With the mean deciding, they become (0, 0.6) to (0.4, 1) and (1, 0.4) to (0.6, 0), which isolates the two high corners. At level 4 the mean is not below the level, a and c connect, and the present pairing is kept.

The mean of four corners is the bilinear value at the middle of the square, which fits the linear interpolation along the edges. The exact saddle point of the bilinear surface would be a finer test, but it needs another division and its own degenerate cases, and I do not think contours at this resolution gain enough from it. A mean equal to the level counts as at or above, the same convention `Cross` uses for a single cell. Either pairing uses the same four crossings, so the choice never opens a gap towards a neighbour.

Some behaviour remains on purpose. Squares with a NoData corner must still contribute nothing, so lines still end there. A ridge of cells exactly at the level, lower on both sides, still yields coinciding segments from both sides, because each square really has that boundary. Callers choose between `Line` and `Polygon` and take the returned set through `CreateContours`, so nothing changes for them in how they call it; line sets may simply hold fewer, longer features, and saddles may bend the other way.

Tests should pin the shared edge first: a raster of three rows and two columns with 0 in the left column and 10 in the right, contoured at level 1 with unit cells, must give exactly one line. A saddle with values 10, 0, 10, 0 should be checked at levels 4 and 6 for the two different pairings, comparing coordinates with a tolerance. A single peak equal to the level among lower cells should give no features at all, preferably with cell centres on both sides of zero. The interpolated midpoint for values 1 and 3 at level 2 should stay at the middle of the edge.

@@ -2,7 +2,10 @@
  * Builds a DotSpatial feature set of contours from a raster, either as lines or as filled bands.
  * For lines, each level scans every square of four neighbouring cell centres, interpolates where
  * the level crosses its edges and feeds the segments to a LineMerger, which joins them into longer
- * lines tagged with that level. For bands, each pair of consecutive levels selects the cells in
+ * lines tagged with that level. It joins only ends with equal coordinates, so the two squares at
+ * a shared edge must compute the same crossing point. Where a level crosses all four edges, the
+ * mean of the corners decides which crossings belong together.
+ * For bands, each pair of consecutive levels selects the cells in
  * its range, turns them into cell rectangles and unions them, and each resulting part becomes a
  * feature. In both modes cells holding NoData or NaN are ignored.
  */
@@ -18,7 +21,8 @@
 namespace galriDor
 {
     /// <summary>
-    /// Contour lines (marching squares over the cell centres, field "Value") and filled bands
+    /// Contour lines (marching squares over the cell centres, saddles decided by the mean of the
+    /// four corners, field "Value") and filled bands
     /// (cells of each band merged into polygons, field "Lev" = band index) of a raster.
     /// </summary>
     public static class Contour
@@ -26,7 +30,8 @@
         public enum ContourType { Line, Polygon }
 
         /// <summary>
-        /// One shared factory with default precision serves both modes.
+        /// One shared factory with default precision serves both modes. That precision rounds
+        /// nothing, so points that should coincide must be computed alike.
         /// </summary>
         static readonly GeometryFactory gf = new GeometryFactory();
 
@@ -39,6 +44,38 @@
         /// NaN needs its own test because NaN == NoDataValue is false even when both are NaN.
         /// </summary>
         static bool NoData(IRaster r, double v) { return v == r.NoDataValue || double.IsNaN(v); }
+
+        /// <summary>
+        /// Hands one segment to the merger. Where the level touches a cell centre exactly, both
+        /// ends can be that centre; such a segment has no length and is left out.
+        /// </summary>
+        static void AddSegment(LineMerger merger, Coordinate s, Coordinate e)
+        {
+            if (s.Equals2D(e)) return;
+            merger.Add(gf.CreateLineString(new[] { s, e }));
+        }
+
+        /// <summary>
+        /// Adds the two segments of a saddle. pts holds the crossings of the top, right, bottom and
+        /// left edge, in that order. The mean of the corners stands for the value in the middle.
+        /// </summary>
+        static void AddSaddle(LineMerger merger, List<Coordinate> pts, double a, double b, double c, double d, double lev)
+        {
+            // A mean equal to the level counts as above, as a single cell does in Cross.
+            bool middleBelow = (a + b + c + d) / 4 < lev;
+            if ((a < lev) == middleBelow)
+            {
+                // a and c are connected through the middle, so the lines cut off b and d.
+                AddSegment(merger, pts[0], pts[1]);
+                AddSegment(merger, pts[2], pts[3]);
+            }
+            else
+            {
+                // b and d are connected through the middle, so the lines cut off a and c.
+                AddSegment(merger, pts[3], pts[0]);
+                AddSegment(merger, pts[1], pts[2]);
+            }
+        }
 
         static FeatureSet Lines(IRaster r, double[] levels)
         {
@@ -61,17 +98,15 @@
                         var pa = r.CellToProj(new RcIndex(i, j)); var pb = r.CellToProj(new RcIndex(i, j + 1));
                         var pc = r.CellToProj(new RcIndex(i + 1, j + 1)); var pd = r.CellToProj(new RcIndex(i + 1, j));
                         var pts = new List<Coordinate>();
+                        // Every edge runs left to right or top to bottom, never around the square,
+                        // so both squares that share it get the same point to the last bit. The
+                        // edges are visited in the order top, right, bottom, left.
                         Cross(pts, pa, a, pb, b, lev); Cross(pts, pb, b, pc, c, lev);
-                        Cross(pts, pc, c, pd, d, lev); Cross(pts, pd, d, pa, a, lev);
+                        Cross(pts, pd, d, pc, c, lev); Cross(pts, pa, a, pd, d, lev);
                         // The sign changes around a closed square are even, so the count is 0, 2
-                        // or 4; with 4 (a saddle) the crossings are paired in the order the edges
-                        // were visited, the first two and then the last two.
-                        if (pts.Count == 2) merger.Add(gf.CreateLineString(pts.ToArray()));
-                        else if (pts.Count == 4)
-                        {
-                            merger.Add(gf.CreateLineString(new[] { pts[0], pts[1] }));
-                            merger.Add(gf.CreateLineString(new[] { pts[2], pts[3] }));
-                        }
+                        // or 4; 4 is a saddle, with opposite corners on the same side of the level.
+                        if (pts.Count == 2) AddSegment(merger, pts[0], pts[1]);
+                        else if (pts.Count == 4) AddSaddle(merger, pts, a, b, c, d, lev);
                     }
                 // Segments are merged per level, so lines of different levels are never joined.
                 foreach (LineString ls in merger.GetMergedLineStrings())
@@ -89,6 +124,10 @@
             // Exactly one end must lie below the level; this also keeps vq - vp from being zero.
             // Example: vp=1, vq=3, lev=2 gives t=0.5, the midpoint of the edge.
             if ((vp < lev) == (vq < lev)) return;
+            // An end exactly on the level is itself the crossing. Interpolating with t=1 could miss
+            // q by a rounding error, and the edges that meet there would give different points.
+            if (vp == lev) { pts.Add(new Coordinate(p.X, p.Y)); return; }
+            if (vq == lev) { pts.Add(new Coordinate(q.X, q.Y)); return; }
             double t = (lev - vp) / (vq - vp);
             pts.Add(new Coordinate(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t));
         }
